Image resources are cached by name only, although each one is built for a particular Dpi, and SVG images are also built with the caller's ChartSeries options. Once a name is cached, a later request with different options, or made after Dpi has changed, silently gets the image built for the first request. Every request should get an image that matches its own options and the current Dpi, while matching requests still share one instance. Images that do not depend on the options should stay shared between series. Disposing the cache must still release everything it has built.

The cache is a dictionary from a string key to a single CachedResource2. GetCached looks up the key, returns whatever it finds, and calls the factory only on a miss. The key is the resource name for streams and the name of the image data for elements. Nothing else about the request takes part in the lookup.

The loaders, however, use more than the name. Both of them pass the owner's Dpi and the options to the SvgImage2 constructor, and both pass the owner's Dpi to the BinaryResource constructor. So two requests with the same name can describe two different images, and the cache cannot tell them apart. On a hit the options argument is dropped without any sign to the caller.

Take an SVG stream named "logo" with Dpi at 96. A request with series A misses, builds an SvgImage2 with 96 and A, and stores it under "logo". A request with series B then finds "logo" and returns the image that was built with A. With the new lookup, the second request finds an entry for "logo" whose options are A, sees that B does not equal A, and builds a second SvgImage2 with 96 and B. A third request with A returns the first object again.

The Dpi case works the same way. Dpi is a public field that can be assigned at any time. If a raster image "photo" is loaded at 96 and Dpi is then set to 192, today's lookup still returns the BinaryResource built with 96. Afterwards the request at 192 builds its own BinaryResource, and going back to 96 finds the first one again.

The obvious fix is to make name, Dpi and options one composite key, but that is wrong for raster images. BinaryResource receives the data, the Dpi and the graphics, and never the options. Keying it by options would load the same bytes once per series and hold several identical copies until Dispose. The options should count only for resources that were built with them.

Whether a resource is an SVG is not known before a stream is opened, because StreamResourceLoader asks the stream's entry for its kind. A key computed before the load therefore cannot say whether options matter. I would rather decide this after the load, when the type of the result answers the question: an SvgImage2 depends on the options and anything else these loaders produce does not.

That leads to keeping the outer dictionary keyed by name and storing a short list of variants under each name. Each variant holds its resource, the Dpi, and the options if the resource is an SvgImage2. It also answers whether it matches a given Dpi and options. A linear search is fine here, since a name probably has only a few variants. It also means that I never hash a ChartSeries, which would be fragile if the object is mutable and defines its own hash code.

Another option is to empty the cache whenever Dpi changes. That would not help with options at all, and disposing resources at that moment is dangerous because a caller may still be holding one of them. Keeping the older variants until Dispose preserves the present lifetime rule, in which a cached resource lives as long as the cache does unless someone else disposes it.

I compare options with object.Equals. That handles null on either side, so a request without options gets an SVG built without options instead of one built for some series. If ChartSeries defines value equality, equal series share an image; otherwise the comparison is by reference. The cost is that callers who create a fresh ChartSeries for every request, without value equality, would build an SVG each time. I still have to check how callers obtain their series, but returning an image made for another series is not an acceptable way to avoid that cost.

The Dpi used for the lookup and the Dpi used for the build have to be the same number. If the loaders kept reading owner.Dpi while GetCached recorded its own reading, a change in between would label an image with a resolution it does not have. So each public method reads Dpi once into its loader, the loader builds with that value, and the same value goes to GetCached.

Two details of GetCached need care. A null result must still leave nothing behind, so the list for a name is created only after the factory has returned a resource. Building an SVG might also request other resources from the same cache, so I look the name up again after the factory returns rather than trusting the earlier result. Otherwise a list created during the load could be replaced, and its resources would never be disposed.

Dispose has to walk both levels, the lists and the variants in them, before clearing the dictionary. If it missed a variant, that image would leak, and this is more important than before because one name can now own several resources. A null name still fails as it does now, because the outer dictionary still receives the string directly in TryGetValue.

The public signatures stay as they are. ResourceResolver7 obtains the cache through GetInstance, and FontResource calls Unregister on it; neither call changes. The class is partial, so I need to check that its other part does not use the cache field directly, since the value type of that field changes. The comments that describe the key space and the retry after a failed load also need to say what now identifies an entry.

Tests should pin down that one SVG name with two different series gives two objects, and that repeating either request returns the object it got before. A raster name with two series should give one object, and changing Dpi from 96 to 192 should give a new object for both kinds, with the old one found again at 96. A load that returns null should be tried again on the next request. Finally, Dispose should dispose every variant of a name exactly once.

@@ -1,10 +1,11 @@
 /*
- * Caches loaded image resources by name so that they can be reused and later disposed.
+ * Caches loaded image resources so that they can be reused and later disposed. A name can hold
+ * several variants: one per Dpi, and for SVG images also one per options object.
  * GetOrCreateNamed and GetOrCreateForElement each wrap their inputs in a small loader object and
  * pass its Load method to GetCached, which calls it only on a cache miss and stores only non-null
- * results. Loaders build resources with the owner's Dpi and graphics, and the stream loader also
- * reads under the owner's cancellation token. Dispose disposes every cached resource and empties
- * the cache.
+ * results. Loaders build resources with the Dpi read when the request starts and with the owner's
+ * graphics, and the stream loader also reads under the owner's cancellation token. Dispose disposes
+ * every cached resource and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Keyed by resource name for streams and by the image data's name for elements, so both paths
-    /// share one key space.
-    /// </summary>
-    private Dictionary<string, CachedResource2> cache = new Dictionary<string, CachedResource2>();
+    /// share one key space. Each name holds the variants that have been built for it so far.
+    /// </summary>
+    private Dictionary<string, List<CachedVariant>> cache = new Dictionary<string, List<CachedVariant>>();
     private DocumentContext document;
+    /// <summary>
+    /// Applies to requests made after it is set. Resources built for an earlier value stay cached
+    /// and are returned again only when that value is restored.
+    /// </summary>
     public int Dpi;
     private readonly IGraphicsContext2 graphics;
     private readonly CancellationToken cancellationToken;
@@ -33,7 +38,8 @@
         loader.owner = this;
         loader.name = name;
         loader.options = options;
-        return this.GetCached(loader.name, loader.Load);
+        loader.dpi = this.Dpi;
+        return this.GetCached(loader.name, loader.dpi, loader.options, loader.Load);
     }
 
     public CachedResource2 GetOrCreateForElement(HtmlImageElement element, ChartSeries options)
@@ -42,6 +48,7 @@
         loader.element = element;
         loader.owner = this;
         loader.options = options;
+        loader.dpi = this.Dpi;
         loader.definition = HtmlImageElement.HtmlImageHelpers.GetImageData(loader.element);
         // Only image data that reports IsDefault is loaded; anything else returns null and is not
         // cached.
@@ -49,40 +56,86 @@
         {
             return null;
         }
-        return this.GetCached(loader.definition.GetName(), loader.Load);
-    }
-
-    /// <summary>
-    /// A null from the factory is not stored, so a failed load is tried again on the next request
-    /// with the same key.
-    /// </summary>
-    private CachedResource2 GetCached(string key, Func<CachedResource2> factory)
-    {
-        CachedResource2 result;
-        if (this.cache.TryGetValue(key, out result))
-        {
-            return result;
-        }
-        result = factory();
+        return this.GetCached(loader.definition.GetName(), loader.dpi, loader.options, loader.Load);
+    }
+
+    /// <summary>
+    /// Returns the variant of the key that matches the Dpi and options, or builds and stores it.
+    /// A null from the factory is not stored, so a failed load is tried again on the next matching
+    /// request.
+    /// </summary>
+    private CachedResource2 GetCached(string key, int dpi, ChartSeries options, Func<CachedResource2> factory)
+    {
+        List<CachedVariant> variants;
+        if (this.cache.TryGetValue(key, out variants))
+        {
+            foreach (CachedVariant variant in variants)
+            {
+                if (variant.Matches(dpi, options))
+                {
+                    return variant.Resource;
+                }
+            }
+        }
+        CachedResource2 result = factory();
         if (result == null)
         {
             return null;
         }
-        this.cache[key] = result;
+        // Looked up again because the factory itself may have added variants under this key.
+        if (!this.cache.TryGetValue(key, out variants))
+        {
+            variants = new List<CachedVariant>();
+            this.cache[key] = variants;
+        }
+        variants.Add(new CachedVariant(result, dpi, options));
         return result;
     }
 
     public void Dispose()
     {
-        foreach (CachedResource2 resource in this.cache.Values)
-        {
-            resource.Dispose();
+        foreach (List<CachedVariant> variants in this.cache.Values)
+        {
+            foreach (CachedVariant variant in variants)
+            {
+                variant.Resource.Dispose();
+            }
         }
         this.cache.Clear();
     }
 
+    /// <summary>
+    /// One built resource together with the inputs that shaped it. Only SVG images are built with
+    /// the options, so any other resource matches every options value.
+    /// </summary>
+    private sealed class CachedVariant
+    {
+        public readonly CachedResource2 Resource;
+        private readonly int dpi;
+        private readonly bool dependsOnOptions;
+        private readonly ChartSeries options;
+
+        public CachedVariant(CachedResource2 resource, int dpi, ChartSeries options)
+        {
+            this.Resource = resource;
+            this.dpi = dpi;
+            this.dependsOnOptions = resource is SvgImage2;
+            this.options = this.dependsOnOptions ? options : null;
+        }
+
+        public bool Matches(int dpi, ChartSeries options)
+        {
+            if (this.dpi != dpi)
+            {
+                return false;
+            }
+            return !this.dependsOnOptions || object.Equals(this.options, options);
+        }
+    }
+
     private sealed class ResourceLoader
     {
+        public int dpi;
         public IImageResource definition;
         public HtmlImageElement element;
         public ResourceCache5 owner;
@@ -98,9 +151,9 @@
             {
                 if (this.definition.GetKind() == AttributeNames.ImageKind.Svg)
                 {
-                    return new SvgImage2(this.element.OwnerDocument.Context, this.definition, this.owner.Dpi, this.options);
+                    return new SvgImage2(this.element.OwnerDocument.Context, this.definition, this.dpi, this.options);
                 }
-                return new BinaryResource(this.definition.GetData(), this.owner.Dpi, this.owner.graphics);
+                return new BinaryResource(this.definition.GetData(), this.dpi, this.owner.graphics);
             }
             catch (Exception)
             {
@@ -113,6 +166,7 @@
     {
         public ResourceCache5 owner;
         public string name;
+        public int dpi;
         public ChartSeries options;
 
         /// <summary>
@@ -127,13 +181,13 @@
                 {
                     if (stream.GetEntry().GetInfo().GetKind() == AttributeNames.ImageKind.Svg)
                     {
-                        return new SvgImage2(stream, this.owner.document.Context, this.owner.Dpi, this.options);
+                        return new SvgImage2(stream, this.owner.document.Context, this.dpi, this.options);
                     }
                     try
                     {
                         // The content is read in full under the cancellation token. Cancellation
                         // is passed on; any other exception yields null.
-                        return new BinaryResource(stream.GetContent().ReadAll(this.owner.cancellationToken), this.owner.Dpi, this.owner.graphics);
+                        return new BinaryResource(stream.GetContent().ReadAll(this.owner.cancellationToken), this.dpi, this.owner.graphics);
                     }
                     catch (OperationCanceledException)
                     {
